Files unpacked by Compression always carry the moment of unpacking as their last write time, and the date stored for them in the zip archive is lost. Anyone who looks at an unpacked tool or update folder cannot tell old files from new ones by date.

Callers should be able to ask, when they start the unpacking, that each file keeps its date from the archive. Entries without a usable date keep the unpacking time. If a date cannot be set, that is only logged and the file stays. Callers that do not ask get exactly what they get today.

WriteStream gets the zip stream and a target path, creates the file with File.Create, copies the bytes in blocks and closes the file. Nothing after the Close touches the file's times, so the file system's own stamp remains, which is the moment of writing. The loop in UnZipFiles holds theEntry while it calls WriteStream, but only the stream and fullPath are passed on. The date that the archive stores for the entry is therefore at hand at the call and is simply dropped there.

Take an entry readme.txt that the archive dates 14 March 2019, 09:30, unpacked on 2 June 2024 at 15:00. With the present lines the file on disk says 2 June 2024, 15:00, and so does every other file from the same archive, give or take the seconds the unpacking needs. With the new behaviour switched on it says 14 March 2019, 09:30. With it switched off it still says 2 June 2024, 15:00.

I make this a choice of the caller instead of a new rule for everyone. Somebody may sort or clean up folders by the time of unpacking, and a silent change of all file dates would be a surprise there. The constructor with arguments already ends in an optional logging parameter, so a further optional parameter with the default false fits its shape. The existing calls pass two or three arguments, some with logging in third place, and they compile and behave as before because the new argument comes last.

The constructor calls Init itself, and the unpacking is started from there. A settable property would come too late, since the files are already written when the caller gets the object back. The choice has to arrive as a constructor argument and be stored before Init runs. I keep it in an instance field next to _ErrorMsg, because it belongs to one unpacking and must not leak into another object. UnZipFiles then has to stop being static so that it can read the field. It is private, so that does not concern any other class.

The next question is where to set the date. The obvious spot is the loop, directly after the WriteStream call, but that is wrong. WriteStream catches its own exceptions and returns nothing, so the loop cannot tell a written file from a failed one. Suppose an older readme.txt is already there and locked by another program. File.Create fails, the error is shown, and the loop would go on to put the archive's date on the old content. That would be worse than no date at all, because the file would then look like the new one.

So the date goes into WriteStream as a nullable DateTime and is applied right after fileWritingStream.Close(). That point is reached only if every block was written. It also has to come after the Close and not before it, because File.Create opens the file without sharing, and setting the time by path needs to open it again. A null value means that the caller has not asked for dates, and then WriteStream does just what it does now.

ZipEntry offers the stored date as DateTime, so I do not need to take the zip format apart. The classic date field in a zip has no time zone and counts in steps of two seconds. File.SetLastWriteTime treats a value of unspecified kind as local time, which is the usual reading of such a date. A test should therefore use an even number of seconds, or allow a difference of two seconds, and should not compare in UTC.

Some archives have no real date for an entry. The earliest date the format can hold is 1 January 1980, and the library probably reports an empty field as that day at midnight, though this depends on its version and should be checked. A file dated 1980 helps nobody, so any value up to and including 1 January 1980, 00:00:00 leaves the file alone. An entry with that date, unpacked on 2 June 2024, shows 2 June 2024 under the present lines and under the new ones, even with the choice switched on.

Setting the time can fail on its own, for instance on a network share that refuses it. The content is complete by then, so this should not end in the catch of WriteStream, where it would look like a failed write. I give the step its own small method with its own catch, which logs the path and the reason and lets the unpacking carry on. The file then merely keeps the time of unpacking.

A test should build a zip with one entry of a known past date and unpack it twice into different folders. With the choice switched on, the last write time should match the entry's date; with the two-argument call it should be close to now. A third case with an entry dated 1 January 1980 at midnight should also end close to now. The bytes of the file should be compared in each case, so that the extra step is shown to leave the content alone.

@@ -23,19 +23,34 @@
         private string _Path = "";
         private string _ExtractPath = "";
         private string _ErrorMsg = "";
+        // True if unpacked files get the date stored in the archive.
+        private readonly bool _KeepFileTimes = false;
 
         /// <summary>
         /// Does nothing; all properties stay empty.
         /// </summary>
         public Compression() { }
 
+        /// <summary>
+        /// Unpacks the archive into the target folder at once.
+        /// </summary>
+        /// <param name="ZipSource">the zip archive</param>
+        /// <param name="TargetDir">the folder to unpack into</param>
+        /// <param name="logging">receives the log lines, may be left out</param>
+        /// <param name="keepFileTimes">
+        /// true gives each unpacked file the last write time stored in the archive; false leaves
+        /// the time of unpacking.
+        /// </param>
         public Compression(
             FileInfo ZipSource,
             DirectoryInfo TargetDir,
-            Func<string, bool> logging = null) {
+            Func<string, bool> logging = null,
+            bool keepFileTimes = false) {
 
             // Set before Init, so Init's log lines already go through the new callback.
             Logging = logging;
+            // Also before Init, because Init already unpacks the files.
+            _KeepFileTimes = keepFileTimes;
 
             Init(ZipSource, TargetDir);
         }
@@ -99,7 +114,7 @@
         #endregion public methods
 
         #region private methods-----------------------------------------------------
-        private static void UnZipFiles(
+        private void UnZipFiles(
             String FullSourceFileName,
             String TargetFolder) {
             try {
@@ -136,9 +151,14 @@
                         // A failure here is logged; WriteStream then fails on File.Create and
                         // reports that in a message box.
                         MakeDirectory(fullPath);
+                        // null leaves the time of unpacking on the file.
+                        DateTime? fileTime = null;
+                        if (_KeepFileTimes) {
+                            fileTime = theEntry.DateTime;
+                        }
                         // Must run before the next GetNextEntry, because that call moves the
                         // stream on to the following entry.
-                        WriteStream(s, fullPath);
+                        WriteStream(s, fullPath, fileTime);
                     }
                 }
 
@@ -163,7 +183,30 @@
         }
 
         // =============================================================================
-        private static void WriteStream(ZipInputStream zipstream, String fullPath) {
+        private static void SetFileTime(String fullPath, DateTime fileTime) {
+            // The earliest date a zip entry can hold; it stands for an entry without a real
+            // date, so the file keeps the time of unpacking.
+            if (fileTime <= new DateTime(1980, 1, 1)) {
+                return;
+            }
+
+            try {
+                File.SetLastWriteTime(fullPath, fileTime);
+            }
+            catch (Exception ex) {
+                // The content is complete, so a missing date is only logged.
+                OnLogging(
+                    "Compression.SetFileTime() - could not set the file time  " + fullPath);
+                OnLogging(
+                    "Compression.SetFileTime() - reason  : " + ex.Message);
+            }
+        }
+
+        // =============================================================================
+        private static void WriteStream(
+            ZipInputStream zipstream,
+            String fullPath,
+            DateTime? fileTime) {
 
             try {
                 FileStream fileWritingStream = File.Create(fullPath);
@@ -183,6 +226,12 @@
                     }
                 } // end While
                 fileWritingStream.Close();
+
+                // Only after Close, because the open stream locks the file. A failed write never
+                // gets here, so an older file in its place keeps its own date.
+                if (fileTime.HasValue) {
+                    SetFileTime(fullPath, fileTime.Value);
+                }
             }
             catch (Exception ex) {
                 string Str = "";
